The attempt limit on daily runs is only ever switched off in these tests. Nothing checks that, with the default config, a second start on the same difficulty and period is refused. It should be covered, so that a regression that lets players replay the daily seed is caught.

RunEndsAsEndingDeathOrAbandonedAndWritesItsResult writes a config with IgnoreAttemptLimit = true before it plays three Daily prefixes in one period. Its comment says that without that setting, a second start on the same difficulty is refused as a used attempt. That claim is the rule that makes a daily seed a one-shot challenge. No test in the class plays two Daily prefixes with the default config, so the refusal path has no coverage. If the limit check broke, every current test would still pass.

I want a dedicated test that leaves the config alone. It plays Tutorial, then Daily followed by ":leave" and ":seconds 1" to end the first run as Abandoned, then Daily again and ":quit". I don't change the existing test. It has to keep IgnoreAttemptLimit on to reach three outcomes, and loosening it would drop checks. I also won't assert on the refusal message. The file never shows its text, so I'd only be guessing. The observable effects already appear in these tests: the "Armed Daily … on Tough (normal), seed … [offline, unranked]" line, the offline notice, and the result records.

With the limit on as intended, the first Daily arms a run and logs one Armed line and one offline notice. The second Daily should arm nothing. So the output holds exactly one Armed line where the three-run test sees three. The offline notice likewise appears once, not twice. Player.Results() holds a single record with Outcome "Abandoned". If the limit were ignored, the second start would arm a second run and log a second Armed line, and ":quit" would add a second result. All three single-count assertions would then fail. Assert.Single returning the element lets the test read the outcome straight from the one record.

The second Daily prefix still presses buttons after the refusal. I'm assuming the Player harness tolerates presses that reach nothing, as it probably does for the menu clicks elsewhere. I also point the comment in the existing test at the new case, so readers know the refusal is exercised somewhere.

@@ -109,7 +109,8 @@
         using var player = new Player();
         Directory.CreateDirectory(Path.Combine(player.Dir, "BepInEx", "config"));
         // IgnoreAttemptLimit lets three daily runs start in one period; otherwise a second start
-        // on the same difficulty is refused as a used attempt.
+        // on the same difficulty is refused as a used attempt, which
+        // SecondDailyStartOnTheSameDifficultyIsRefused checks.
         File.WriteAllText(Path.Combine(player.Dir, "BepInEx", "config", "dailyseeds.cu.cfg"), "[Debug]\nIgnoreAttemptLimit = true\n");
         string output = player.Play(Lines(Tutorial,
             Daily, ":ending 2", ":seconds 1", ":leave", ":seconds 1",
@@ -144,6 +145,20 @@
     }
 
     [Fact]
+    public void SecondDailyStartOnTheSameDifficultyIsRefused()
+    {
+        using var player = new Player();
+        // With the default config the first run uses the attempt for normal, so the second Daily
+        // prefix arms nothing and the quit leaves no second result.
+        string output = player.Play(Lines(Tutorial, Daily, ":leave", ":seconds 1", Daily, ":quit"));
+
+        Assert.Single(Regex.Matches(output, @"Armed Daily \S+ on Tough \(normal\), seed [0-9a-f]{16} \[offline, unranked\]"));
+        Assert.Single(Regex.Matches(output, @"\[Info   :Daily Seeds\] Offline run: the result stays local and is not ranked\."));
+        var r = Assert.Single(player.Results());
+        Assert.Equal("Abandoned", (string)r["Outcome"]);
+    }
+
+    [Fact]
     public void SaveAndExitResumesWithItsChecks()
     {
         using var player = new Player();
